The read-back tests cover only half of what the user can choose to read. A saved list is read back only from an encrypted file, and a file that breaks the layout is refused only when it is plain CSV. Nobody checks that a plain saved list reads back with every field. Nobody checks that an encrypted broken file is refused with the same message, or that a refused encrypted read leaves no decrypted rows in the folder. Both save forms should go through the same read-back and refusal cases, each with its exact message.

Today `ASavedListReadsBackWithEveryField` is a single `[Fact]`. It writes the three applications with `TempFileOutput.ApplFileWrite` into `list.csv` and encrypts that into `list.enc` with `CryptoUtil.EncryptAesEcb`. It then deletes the CSV and reads `list.enc` through `Read`. It compares every column of every row with the original table, and finally asserts that `list.csv` does not exist. The refusal theory, `AFileThatBreaksTheLayoutIsRefused`, builds a header and one data row by hand and writes them as plain `list.csv`. It reads that file and expects a null list together with exactly one shown message.

This leaves a gap on each axis. `FileInclude` is evidently meant to take either form, since the success test hands it `list.enc` and the refusal test hands it `list.csv`. Yet the success path is pinned only for the encrypted form and the refusal path only for the plain form. A regression in the plain read could go unnoticed, for example a column lost when no decryption happens. So could an encrypted file whose layout check is skipped or reports a different message after decrypting.

There is also the question of what an encrypted read leaves behind. The success test only asks that no file named `list.csv` remains. To read an encrypted file, `FileInclude` probably decrypts it to a working file in the same folder. If that working file had another name, or survived only when the read is refused, nothing today would catch it. A refused read is the more likely place for such a leftover, because the code probably returns early there.

My plan is to turn both tests into theories that run each case in both forms. For the success test a `bool encrypt` parameter with two `InlineData` rows is enough. For the refusal cases, I want the same three cases to drive two theories: the existing plain one and a new encrypted one. Copying the three `InlineData` lines onto a second method would let the two lists drift apart. So I move them into a single `public static IEnumerable<object[]> Breaks` and use `[MemberData(nameof(Breaks))]` on both theories. That needs `System.Collections.Generic`, which the file does not import yet.

The writing steps are repeated too, so they move into helpers beside `Read`. `Encrypt(folder)` turns `list.csv` into `list.enc` with the same key the test uses now, deletes the CSV, and returns `"list.enc"`. `Save(table, folder, encrypt)` writes the rows exactly as today, with dealer code `"123456"`. It returns `"list.csv"`, or hands off to `Encrypt`. `WriteBroken(folder, count, fieldsLess, chassisNo, encrypt)` holds the twenty-nine-field row and its comment, writes the two lines as before, and either returns `"list.csv"` or encrypts. Each test then reads whichever file name the helper returns, so the same assertions apply to both forms.

I keep the existing checks and sharpen them where the form allows. In the encrypted case the `DoesNotContain("HA36S", ...)` assertion on the encrypted file text stays. The read then has to produce three rows and every column equal, row by row, just as now. The leftover check becomes stronger. Instead of only asserting that `list.csv` does not exist, I assert that `Directory.GetFiles(folder)` equals exactly the one path of the encrypted file. `Ui.Folder` hands each test an emptied folder, so anything else in it after the read must come from the read. I compare against `Path.Combine(folder, fileName)`. The folder is passed to `Read` without a trailing separator, which `Read` adds itself, so the combined path has the same form `GetFiles` returns.

For the plain case I deliberately do not assert anything about the folder afterwards. The chosen `list.csv` is itself the file that was read, and whether `FileInclude` keeps or removes a plain source file is not something these tests have established. Asserting either way would invent behaviour. The plain case still requires no shown message, three rows, and every column equal.

The new encrypted refusal theory runs in its own folder name, `"brokenenc"`, so its files never mix with the plain theory's. It expects the same single message as the plain case. The layout check should work on the decrypted rows, so encryption must not change which message the user sees. It also expects that only `list.enc` remains, so a refused read may not leave its decrypted rows lying beside the encrypted file.

Take the first case: count `"2"`, `fieldsLess` 0 and chassis `"HA36S-100200"`. Today the file holds `B12,3,123456,2` followed by one row of twenty-nine fields, written as plain CSV. The read returns null and shows `件数とデータ部の行数が一致しません。`. With the new lines that plain run is unchanged. A second run writes the same two lines, encrypts them into `list.enc` and deletes the CSV. It expects the same null and the same single message, and afterwards a folder holding only `list.enc`. The third case writes `"HA36S 100200"` with a space. It must give `車台番号（1行目）が正しくありません。` whether the row arrives plain or encrypted.

On the success side, an encrypted run behaves as the current test does, with the folder check tightened. A plain run writes the same three rows into `list.csv` and reads that name directly. It then expects an empty `shown` array and each of the three Hashtables to carry every column name with the original value. This pins the plain path, which no test reaches today.

I also considered a fourth refusal case such as a broken second row. I leave it out because the exact message for rows other than the first is not established in these tests, and a guessed text would make the test assert something unknown. The header comment at the top currently says the file writes, encrypts and reads back, with only `ThreeApplications` and `Read` as helpers. I rewrite it to say that both forms are read back and refused, and to name the two new writing helpers. Everything else stays as it is: the `Read` helper, `ThreeApplications`, the key string, the messages and the field values.

@@ -1,10 +1,12 @@
 /*
- * Writes applications entered on the list screen to a save file, encrypts it and reads it back
- * through FileInclude, and checks that files breaking the layout are refused with a message.
- * ThreeApplications supplies the rows. Read calls the private FileInclude and collects the message
- * texts shown. Each test works in its own emptied folder.
+ * Writes applications entered on the list screen to a save file, reads it back through FileInclude
+ * both as written and encrypted, and checks that files breaking the layout are refused with a
+ * message whether or not they are encrypted. ThreeApplications supplies the rows, Save and
+ * WriteBroken write the files. Read calls the private FileInclude and collects the message texts
+ * shown. Each test works in its own emptied folder.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -54,22 +56,50 @@
             return read ? (ArrayList)args[2] : null;
         }
 
-        [Fact]
-        public void ASavedListReadsBackWithEveryField()
+        /// <summary>Encrypts list.csv into list.enc and deletes list.csv, returning the name to read.</summary>
+        static string Encrypt(string folder)
+        {
+            string csv = Path.Combine(folder, "list.csv");
+            Assert.True(CryptoUtil.EncryptAesEcb("YOUR_16_BYTE_KEY", csv, Path.Combine(folder, "list.enc")));
+            File.Delete(csv);
+            return "list.enc";
+        }
+
+        /// <summary>Saves the rows as list.csv, encrypted into list.enc if asked, and returns the name to read.</summary>
+        static string Save(DataTable table, string folder, bool encrypt)
+        {
+            new TempFileOutput().ApplFileWrite(ConvertUtil.ConvertDataTableArrayHash(table), folder, "list.csv", "123456");
+            return encrypt ? Encrypt(folder) : "list.csv";
+        }
+
+        /// <summary>Writes a header and one data row that break the layout as a case asks.</summary>
+        static string WriteBroken(string folder, string count, int fieldsLess, string chassisNo, bool encrypt)
+        {
+            // Twenty-nine fields make one data row. Each case breaks one thing: a header count of
+            // 2 against one data row, one field dropped to leave 28, or a space in the chassis
+            // number.
+            string[] fields = { "1", "2", chassisNo, "群馬", "580", "き", "12", "2", "2", "1", "3", "", "", "群馬次郎", "", "群馬県前橋市大手町１－１",
+                                "群馬次郎", "3710026", "群馬県前橋市大手町１－１", "前橋モータース", "027-111-2222", "", "", "", "", "", "", "前橋市大手町", "" };
+            File.WriteAllLines(Path.Combine(folder, "list.csv"), new[] { "B12,3,123456," + count, string.Join(",", fields.Take(fields.Length - fieldsLess)) });
+            return encrypt ? Encrypt(folder) : "list.csv";
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ASavedListReadsBackWithEveryField(bool encrypt)
         {
             DataTable table = ThreeApplications();
             string folder = Ui.Folder("save");
-            string csv = Path.Combine(folder, "list.csv");
-            string enc = Path.Combine(folder, "list.enc");
+            string fileName = Save(table, folder, encrypt);
+            if (encrypt)
+            {
+                // The chassis number text must not be readable in the encrypted file.
+                Assert.DoesNotContain("HA36S", File.ReadAllText(Path.Combine(folder, fileName)));
+            }
 
-            new TempFileOutput().ApplFileWrite(ConvertUtil.ConvertDataTableArrayHash(table), folder, "list.csv", "123456");
-            Assert.True(CryptoUtil.EncryptAesEcb("YOUR_16_BYTE_KEY", csv, enc));
-            File.Delete(csv);
-            // The chassis number text must not be readable in the encrypted file.
-            Assert.DoesNotContain("HA36S", File.ReadAllText(enc));
-
-            // Only the encrypted file is left, so the read must decrypt it to get the rows.
-            ArrayList list = Read(folder, "list.enc", out string[] shown);
+            // Only the saved file is in the folder, so an encrypted read must decrypt it to get the rows.
+            ArrayList list = Read(folder, fileName, out string[] shown);
 
             Assert.Empty(shown);
             Assert.Equal(3, list.Count);
@@ -83,26 +113,44 @@
                     Assert.Equal(table.Rows[i][column], read[column.ColumnName]);
                 }
             }
-            // Reading does not leave a decrypted list.csv beside the encrypted file.
-            Assert.False(File.Exists(csv));
+            if (encrypt)
+            {
+                // Reading does not leave a decrypted list.csv, or any other file, beside the encrypted file.
+                Assert.Equal(new[] { Path.Combine(folder, fileName) }, Directory.GetFiles(folder));
+            }
+        }
+
+        /// <summary>The layout breaks, each with the one message its refusal must show.</summary>
+        public static IEnumerable<object[]> Breaks => new[]
+        {
+            new object[] { "2", 0, "HA36S-100200", "件数とデータ部の行数が一致しません。" },
+            new object[] { "1", 1, "HA36S-100200", "データ部のファイル形式（1行目）が正しくありません。" },
+            new object[] { "1", 0, "HA36S 100200", "車台番号（1行目）が正しくありません。" },
+        };
+
+        [Theory]
+        [MemberData(nameof(Breaks))]
+        public void AFileThatBreaksTheLayoutIsRefused(string count, int fieldsLess, string chassisNo, string message)
+        {
+            string folder = Ui.Folder("broken");
+            string fileName = WriteBroken(folder, count, fieldsLess, chassisNo, false);
+
+            Assert.Null(Read(folder, fileName, out string[] shown));
+            Assert.Equal(new[] { message }, shown);
         }
 
         [Theory]
-        [InlineData("2", 0, "HA36S-100200", "件数とデータ部の行数が一致しません。")]
-        [InlineData("1", 1, "HA36S-100200", "データ部のファイル形式（1行目）が正しくありません。")]
-        [InlineData("1", 0, "HA36S 100200", "車台番号（1行目）が正しくありません。")]
-        public void AFileThatBreaksTheLayoutIsRefused(string count, int fieldsLess, string chassisNo, string message)
+        [MemberData(nameof(Breaks))]
+        public void AnEncryptedFileThatBreaksTheLayoutIsRefused(string count, int fieldsLess, string chassisNo, string message)
         {
-            string folder = Ui.Folder("broken");
-            // Twenty-nine fields make one data row. Each case breaks one thing: a header count of
-            // 2 against one data row, one field dropped to leave 28, or a space in the chassis
-            // number.
-            string[] fields = { "1", "2", chassisNo, "群馬", "580", "き", "12", "2", "2", "1", "3", "", "", "群馬次郎", "", "群馬県前橋市大手町１－１",
-                                "群馬次郎", "3710026", "群馬県前橋市大手町１－１", "前橋モータース", "027-111-2222", "", "", "", "", "", "", "前橋市大手町", "" };
-            File.WriteAllLines(Path.Combine(folder, "list.csv"), new[] { "B12,3,123456," + count, string.Join(",", fields.Take(fields.Length - fieldsLess)) });
+            string folder = Ui.Folder("brokenenc");
+            string fileName = WriteBroken(folder, count, fieldsLess, chassisNo, true);
 
-            Assert.Null(Read(folder, "list.csv", out string[] shown));
+            // The layout is checked on the decrypted rows, so the same message must be shown.
+            Assert.Null(Read(folder, fileName, out string[] shown));
             Assert.Equal(new[] { message }, shown);
+            // A refused read must not leave its decrypted rows beside the encrypted file either.
+            Assert.Equal(new[] { Path.Combine(folder, fileName) }, Directory.GetFiles(folder));
         }
     }
 }
